In the region dialog, a region that has cities cannot be picked as a whole. The city box always starts on the first city, so opening the dialog with a region's own code and confirming returns a city nobody chose. Looking at another region and coming back also throws away the city picked before, and a region without any city list leaves the previous region's cities on display.

Such regions should offer "全部" as the first and default city choice, returning the region's own code. City picks should survive switching regions while the dialog is open, and a missing city list should count as no cities.

The dialog has two boxes, and the code it returns depends mostly on the second. On each region change the handler fetches the city list, hands it straight to ComboBox_RegionCity and sets SelectedIndex to 0. The select button then lets any nonzero city value win over the region. Taken together, whatever city happens to stand first in the list becomes the answer unless the user picks another one.

That gives a region with cities no way of being chosen as itself. The fallback in the button already covers it: a city value of 0 leads to the region value, with 9999999 turned into 0. What is missing is something in the city box that carries 0 when there are real cities to show. At present only the disabled "无" entry, shown for a region without cities, plays that role.

Take a region 100 with cities 101 and 102, as made-up codes. Opening the dialog with 100 selects the region directly, the handler fills the box with 101 and 102, and index 0 is 101. Confirming without touching anything gives 101. With a leading "全部" entry whose areacode is left at its default, index 0 carries 0, the nonzero test fails, the region is not 9999999, and the result is 100. Opening and confirming no longer changes the value.

The second weakness is in the same assignment. Suppose the user opens with 102, glances at region 200 and returns to 100. The handler knows nothing of the earlier choice, so index 0 is set again and the box shows 101. With the whole-region entry in front, the same reset would quietly widen 102 to all of 100, which is no better. So the two belong together: once the default means the whole region, an explicit city pick has to survive the round trip, or the dialog still overrides the user.

The third is the early return when GetCityRegions gives null. It leaves the box exactly as the previous region filled it. With 102 selected and the user moving to a region 300 for which null comes back, the region box says 300 while the city box still offers 101 and 102, and the button returns 102. The condition just below already tests for null as well as for an empty list, so dropping the early return sends null down the no-cities path. The box then shows the disabled "无" entry, and 300 is what comes back.

For the memory I want a dictionary from region code to city code, living as long as the window. The moment to write it is the start of the region handler. RemovedItems holds the region being left, and the city box has not been refilled yet, so its selection still belongs to that region. This has to happen before the new region's cities are put in place, otherwise the old region would be stored with the new region's default.

I considered a SelectionChanged handler on the city box instead. It would also fire whenever the code itself refills the box and sets an index, so it would need a flag to tell the user's picks from the program's own. Reading the box once, on leaving a region, avoids that. Two cases must not be recorded: an empty selection, which can occur before the box has been filled, and the disabled "无" entry, which is no choice at all. Checking SelectedItem and IsEnabled covers both. A deliberate "全部" is recorded as 0, and looking up 0 finds the leading entry again.

I store codes and not items. The lookup then does not depend on RegionManager handing out the same MRegionCodeItem objects on every call, something I would have to check before relying on it. Finding the index by areacode works either way, and a code that is no longer in the list falls back to index 0, the whole region. For the same kind of reason the extra entry goes into a new list: GetCityRegions may well return a list that RegionManager keeps, and inserting into it would add another "全部" on every visit and show it to any other user of that list.

Preselection can go through the same path. Today a code below level 0 selects its parent region and then sets the city item on the box. If the code is noted as the chosen city of the parent first, selecting the parent fills the box and lands on it, with one rule for restoring a city instead of two. The order matters here, since the note must exist before the region selection triggers the refill. The present sequence already relies on the refill happening during that selection, because it sets the city immediately afterwards. For level 0 codes nothing is noted, so the box opens on "全部" where there are cities, which is the correct reading of such a code.

The visible change for users is the default. Someone who picks a region and confirms at once now gets the region and not its first city. That is intended, because the first city was only an accident of list order, but it is the one difference that calling code can notice in ordinary use. The test window passes its current code into the constructor and reads SelectedRegionCode back when DialogResult is true; that contract stays as it is. Region-level codes can already come back for regions without cities, so callers probably cope with them, though anything that filters strictly by city deserves a look.

One more thing to check is whether GetCityRegions ever includes an entry for the region itself. If it does, the box would list the whole region twice under two names. The returned code would still be right in both cases, so I do not want to filter on a guess.

The button's logic needs no change, only its comment, which should say where a city value of 0 comes from now that there are two sources. The class header and the remark on preselection also have to describe the new behaviour. I name the label in a constant beside the dictionary, because the text carries the meaning of the entry and should not sit buried in the fill code.

A test should pin down the returned code and not the look of the boxes. Opening with 100 and confirming gives 100, and opening with 102 and confirming gives 102. Opening with 102, switching to 200 and back, then confirming gives 102, while confirming on 200 gives 200. Choosing "全部" after 102 and making the same round trip gives 100. A region whose city list is null ends with the city box disabled and returns its own code, even when the region before it had cities. Finally, visiting one region several times should leave exactly one "全部" in its box.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a top-level region and, where one exists, a city inside it. The constructor
  * fills the region combo box from RegionManager and preselects the given code. Each region change
- * refills the city combo box. The select button works out SelectedRegionCode and closes the dialog
+ * refills the city combo box, which starts with an entry for the whole region. A city picked for
+ * one region is remembered while the dialog is open and comes back when that region is selected
+ * again. The select button works out SelectedRegionCode and closes the dialog
  * with DialogResult true.
  */
 using System;
@@ -19,6 +21,12 @@
 	/// </summary>
 	public partial class RegionSelection : PopupWindow
 	{
+		// Label of the city entry that stands for the whole region. Its areacode stays 0.
+		private const string WholeRegionName = "全部";
+
+		// City code last chosen for each region code while the dialog is open. 0 is the whole region.
+		private readonly Dictionary<int, int> _cityCodes = new Dictionary<int, int>();
+
 		public int SelectedRegionCode { get; internal set; }
 
 		public RegionSelection(int regionCode)
@@ -30,20 +38,28 @@
 
 		private void ComboBox_Region_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The city box still holds the entries of the region being left, so this comes before
+			// the refill.
+			if (e.RemovedItems.Count > 0)
+				RememberCity(e.RemovedItems[0] as MRegionCodeItem);
+
 			MRegionCodeItem regionItem = ComboBox_Region.SelectedItem as MRegionCodeItem;
 			if (regionItem == null)
 				return;
 
 			List<MRegionCodeItem> cityRegionItems = RegionManager.GetCityRegions(regionItem.areacode.ToInt());
-			if (cityRegionItems == null)
-				return;
 
-			// If the region has no cities, the city box shows a single disabled "无" entry.
+			// If the region has no cities or no city list at all, the city box shows a single
+			// disabled "无" entry.
 			if (cityRegionItems != null && cityRegionItems.Count > 0)
 			{
+				// The list may belong to RegionManager, so the whole-region entry goes into a new one.
+				List<MRegionCodeItem> cityEntries = new List<MRegionCodeItem> { new MRegionCodeItem() { areaname = WholeRegionName } };
+				cityEntries.AddRange(cityRegionItems);
+
 				ComboBox_RegionCity.IsEnabled = true;
-				ComboBox_RegionCity.ItemsSource = cityRegionItems;
-				ComboBox_RegionCity.SelectedIndex = 0;
+				ComboBox_RegionCity.ItemsSource = cityEntries;
+				ComboBox_RegionCity.SelectedIndex = FindRememberedCityIndex(regionItem, cityEntries);
 			}
 			else
 			{
@@ -51,6 +67,32 @@
 				ComboBox_RegionCity.IsEnabled = false;
 				ComboBox_RegionCity.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the current choice of the city box for the given region. An empty selection and
+		/// the disabled "无" entry are no choice and are not kept.
+		/// </summary>
+		private void RememberCity(MRegionCodeItem region)
+		{
+			MRegionCodeItem city = ComboBox_RegionCity.SelectedItem as MRegionCodeItem;
+			if (region == null || city == null || !ComboBox_RegionCity.IsEnabled)
+				return;
+
+			_cityCodes[region.areacode.ToInt()] = city.areacode.ToInt();
+		}
+
+		/// <summary>
+		/// Position of the city kept for the region, or 0, the whole-region entry, if there is none.
+		/// </summary>
+		private int FindRememberedCityIndex(MRegionCodeItem region, List<MRegionCodeItem> cityEntries)
+		{
+			int cityCode;
+			if (!_cityCodes.TryGetValue(region.areacode.ToInt(), out cityCode))
+				return 0;
+
+			int index = cityEntries.FindIndex(entry => entry.areacode.ToInt() == cityCode);
+			return index < 0 ? 0 : index;
 		}
 
 		private void Initialize(int regionCode)
@@ -65,8 +107,9 @@
 			var region = RegionManager.GetRegionItemByCode(regionCode);
 			if (region != null)
 			{
-				// Level 0 codes are selected directly. Any other level selects its parent region,
-				// then the code itself as the city.
+				// Level 0 codes are selected directly, with the whole-region entry as the city where
+				// there are cities. Any other level is kept as the city of its parent region, and
+				// selecting the parent brings it up.
 				if (region.arealevel == 0)
 				{
 					ComboBox_Region.SelectedItem = region;
@@ -77,8 +120,9 @@
 
 					if (item != null)
 					{
+						// Must be known before the region changes, because that fills the city box.
+						_cityCodes[item.areacode.ToInt()] = regionCode;
 						ComboBox_Region.SelectedItem = item;
-						ComboBox_RegionCity.SelectedItem = region;
 					}
 				}
 			}
@@ -106,8 +150,9 @@
 				if (string.IsNullOrEmpty(regionCode))
 					return;
 
-				// A nonzero city value wins. Failing that, a region value of 9999999 yields 0, and
-				// any other region value is used as is.
+				// A nonzero city value wins. The whole-region entry and the "无" entry both carry 0.
+				// For them a region value of 9999999 yields 0, and any other region value is used
+				// as is.
 				if ((int)ComboBox_RegionCity.SelectedValue != 0)
 					SelectedRegionCode = (int)ComboBox_RegionCity.SelectedValue;
 				else if ((int)ComboBox_Region.SelectedValue == 9999999)
